Three operations on BCryptList that rewrite the whole list can leave it wrong. Setting a list from itself empties it. Sorting may swap items that compare equal, so tied entries can change places although nothing about them changed. Shuffling does not give every order the same chance, so some arrangements turn up more often than others.

Set should always end with exactly the items it was given, Sort should keep tied items in their existing order, and Shuffle should be fair. Existing calls must compile and be used as they are now.

BCryptList wraps a List, and most of what it offers simply forwards to it. Set, Sort and Shuffle are different in that each one rewrites the whole contents, so a mistake there affects every entry at once. All three have a weakness, and I treat them as one problem: after a whole-list operation, the contents and their order should be what the caller can reasonably expect.

Set calls Clear() first and only then walks over t. If t is the same list, the walk starts after the items are gone. A list holding A, B and C that is set from itself ends with zero items, and nothing throws to point at the loss. FishingPlayData fills its new-item list through Set from another object's list, so copying such an object onto itself would probably drop the new items silently.

The loop in Set also calls t.SetCrypt() on the source list for every item it copies, although that one call is meant for the whole list. With 3 items it runs 3 times, and with 100 items 100 times, each time over the full source. The result is right but the work grows with the square of the length. Calling it once ahead of the copy marks the same items, so I keep the marking and drop only the repetition.

For Set I take the items out with ToArray before clearing, and then add them back with AddRange. An early return when t is this list would also stop the loss, but it would skip the marking for that case and add a special path. Taking the items first needs no special path: A, B, C set from itself is copied out, cleared and put back as A, B, C. The price is one temporary array. A null argument still throws, but now before Clear() runs, so the old contents survive.

Sort hands the comparison straight to List.Sort, which is documented as unstable. Take A with 5, B with 3, C with 5 and D with 3, sorted ascending. B and D must come first, but the present call may return either of them ahead of the other, and the same goes for A and C. On a list that is sorted again after a refresh, tied rows can trade places for no reason the player can see.

To make ties predictable I sort positions instead of items. The order array starts as 0, 1, 2, 3, the caller's comparison looks at the items at two positions, and a result of zero falls back to comparing the positions. The example gives 1, 3, 0, 2, which is B, D, A, C every time. A hand-written merge sort would give the same guarantee with more code to get wrong, and asking each caller to add a tie-breaker would leave the trap in place for the next one.

Sort keeps its signature, so existing comparisons go on working. List.Sort rejects a null comparison with ArgumentNullException; inside a lambda the null would surface differently, and for a list of one item perhaps not at all, so I check for it up front and throw the same type. Because the list is written only after the positions are sorted, a comparison that throws leaves the order untouched. Sort also no longer belongs under the comment about using the List function directly, so it moves above that comment.

Shuffle swaps every index with one drawn from the full range 0 to Count - 1. With 3 items that is 3 draws of 3 values, 27 equally likely paths spread over 6 possible orders. Since 27 does not divide by 6, some orders come up with 5 chances in 27 and others with 4. Walking down from the last index and drawing from 0 to i gives 3 times 2, exactly 6 paths, one for each order. Random.Range leaves out its upper bound for ints, so the argument has to be i + 1; passing i would forbid an item from staying where it is and bring in a different bias.

Empty and single-item lists never enter the new loop, since i starts at -1 or 0. A list of n items now makes n - 1 draws where it made n, so anything that seeds the Unity random generator and expects a fixed sequence will see different values after a shuffle. PopupGuildSearchCamera shuffles its guild list, and there a fair order is presumably all that matters, but use of a fixed seed elsewhere still has to be checked.

Tests should pin down that a list set from itself keeps its three items in order, that a list set from another ends with the same references, and that the four-item sort gives B, D, A, C. The tie check is also worth running on a list of a few dozen items with many equal keys, because a short list can come out in order by luck even from an unstable sort. For Shuffle, counting the six orders of three items over many runs should give about equal totals, and the item set must never change.

@@ -4,7 +4,9 @@
  * string by UnityUtil.SafeDateFull and read back by UnityUtil.SafeDateParse. BCryptString instead
  * keeps the text beside an additive checksum, which it recomputes on each read and reports to
  * PhpManager.CheckMemory when the two differ. BCryptList holds protocol objects and calls SetCrypt
- * on each one added through Add, so its IsCrypt flag is set before it enters the list.
+ * on each one added through Add, so its IsCrypt flag is set before it enters the list. Of its
+ * whole-list operations, Set also accepts the list itself, Sort keeps tied items in their
+ * existing order, and Shuffle gives every order the same chance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -225,15 +227,15 @@
     }
     /// <summary>
     /// Replaces the contents with the items of t, so both lists share the same object references.
+    /// The items are copied out before this list is cleared, so t may be this list itself.
     /// </summary>
     public void Set(BCryptList<T> t)
     {
+        // One call marks every item of t.
+        t.SetCrypt();
+        T[] items = t.ToArray();
         Clear();
-        foreach (var it in t)
-        {
-            t.SetCrypt();
-            m_list.Add(it);
-        }
+        m_list.AddRange(items);
     }
 
     // wrapping
@@ -258,21 +260,47 @@
         }
         return ts;
     }
+    /// <summary>
+    /// Items that compare equal keep the order they had in the list. List.Sort does not promise
+    /// that, so the positions are sorted instead and a tie is settled by the lower position.
+    /// </summary>
+    public void Sort(Comparison<T> comparison)
+    {
+        if (null == comparison)
+            throw new ArgumentNullException("comparison");
+
+        T[] items = ToArray();
+        int[] order = new int[items.Length];
+        for (int i = 0; i < order.Length; ++i)
+        {
+            order[i] = i;
+        }
+        Array.Sort(order, (a, b) =>
+        {
+            int result = comparison(items[a], items[b]);
+            return (result != 0) ? result : a.CompareTo(b);
+        });
+        // The list is written only after the sort has finished.
+        for (int i = 0; i < order.Length; ++i)
+        {
+            m_list[i] = items[order[i]];
+        }
+    }
     // List 의 해당 함수를 바로 사용하는 경우
     public bool Contain(T t)              { return m_list.Contains(t); }
-    public void Sort(Comparison<T> comparison) { m_list.Sort(comparison); }
     public T Find(Predicate<T> match) { return m_list.Find(match); }
 
     /// <summary>
-    /// Swaps each index with a random index anywhere in the list. Random.Range with int arguments
-    /// excludes the upper bound, so rand stays within 0..Count-1.
+    /// Walks down from the last index and swaps each one with a random index at or below it, which
+    /// makes every order equally likely. Random.Range with int arguments excludes the upper bound,
+    /// so rand stays within 0..i.
     /// </summary>
     public void Shuffle()
     { //순서 랜덤
-        for (int i = 0; i < m_list.Count; ++i)
+        for (int i = m_list.Count - 1; i > 0; --i)
         {
             T temp = m_list[i];
-            int rand = UnityEngine.Random.Range(0, m_list.Count);
+            int rand = UnityEngine.Random.Range(0, i + 1);
             m_list[i] = m_list[rand];
             m_list[rand] = temp;
         }
